Badge values that grow with level sometimes come out one point short. When a level's share of the range between a badge's minimum and maximum is a whole number, the required stat, the talent score or an effect value can still land one below it, and whether it does may depend on how the runtime handles floating-point precision. The three values should be exact at every level, with true fractions still cut toward zero as they are today. Affected levels will therefore rise by one point, including the stat requirement; every other level keeps its current value.

The three scaled values share one recipe: take the gap between maximum and minimum, multiply it by LevelGrowth, cast the product to int and add the minimum. The cast throws away everything after the decimal point, which is intended for real fractions. The trouble is that it gives the same treatment to a product that should be a whole number but sits a hair below one.

That happens because LevelPct is a float quotient. Most fractions of levels have no exact binary form, so the stored number is slightly above or slightly below the true one. When it is below, multiplying by the gap can leave the product just under the right integer, and truncation turns an invisible error into a full point. A detour through ExpCurve does not help: LevelGrowth adds ExpCurve and then LevelPct minus ExpCurve, which works out to LevelPct again, so the error passes straight through.

A case that fails in plain single precision is level 8 of 13 with a minimum of 12 and a maximum of 120. The fraction is 7/12, stored as roughly 0.58333331. Multiplied by the gap of 108 it gives about 62.999998, and the nearest float below 63 is the one the product rounds to. The cast yields 62 and the value is 74. The exact share is 108 * 7 / 12 = 63, so the value should be 75.

The language also lets a runtime carry float intermediates at higher precision, and that makes more ordinary ranges vulnerable. At level 8 of 11 with a range of 0 to 10, the fraction 0.7 is stored as about 0.69999999. In strict single precision the product rounds back to 7, but held in double precision it stays near 6.9999999 and becomes 6. Level 7 correctly gives 6 there, so a power-up from 7 to 8 would show no gain at all, followed by a jump to 8 at level 9. The power-up screen compares GetEffectValue before and after as ints, so the player would see exactly that.

All the inputs are whole numbers: minimum, maximum, BadgeLevel and MaxLevel. The clean cure is to stay in whole numbers throughout. I multiply the gap by BadgeLevel - 1 first and divide by MaxLevel - 1 last, so nothing is rounded before the single division. In C# that integer division truncates toward zero, which matches the present cast for rising and falling ranges alike. For the two cases above it gives 756 / 12 = 63 and 70 / 10 = 7, whatever the runtime does with floats.

I considered keeping the float pipeline and rounding to the nearest integer. That would repair the bad cases but also lift every share with a fraction of a half or more, which changes balance at levels that are right today. A small epsilon before the cast would avoid that, but it needs a tolerance somebody has to justify, and it has to change sign for a range that falls with level. Moving to double only makes the failures rarer, because double quotients are inexact as well.

Once the arithmetic is in integers, LevelPct, ExpCurve and LevelGrowth have no purpose. They are private, and the curve cancels itself out, so scaling is already linear in level and dropping them loses no behaviour. I put the formula in one private helper, ScaleByLevel, because the three values must not drift apart. It takes the minimum and maximum and returns the finished value.

A few edges need to hold. A badge with MaxLevel of 1 or less counts as fully grown today, so the helper returns the maximum directly, which also avoids dividing by zero. A level above MaxLevel still extrapolates past the maximum as it does now, since I add no clamp. I do the product in long so that a wide range times a high level cannot overflow before the division brings it back down. GetEffectValue keeps its float return type and its guard returning 0 for a bad index, and its result is still always a whole number.

The visible consequence is that some levels gain a point. For talent score and effects that is simply the correct figure. For RequiredStatValue it means a slightly stricter requirement, so a wrestler whose stat is right at the border could probably stop qualifying for a badge at one of those levels. I accept that, because the data asks for the higher number. Which real badges are touched depends on their ranges and level counts, and that still has to be checked against the badge data.

Tests should pin level 8 of 13 from 12 to 120 at 75, and level 8 of 11 from 0 to 10 at 7. Level 3 of 5 from 10 to 50 must remain 30. A real fraction such as level 2 of 4 from 0 to 10 must still give 3, a falling range from 10 to 0 at the same level must give 7, and a single-level badge must return its maximum. Running the cases through all three members confirms that they agree.

@@ -1,8 +1,9 @@
 /*
  * Pairs one badge's static data with a per-instance level and unique id, and scales the badge's
  * stat requirement, talent score and effect values between their data minimum and maximum by
- * level. A static counter hands out ids, and loading a saved badge raises that counter so later
- * ids skip loaded ones. Effects run by invoking a BadgeEffectScript method, named in the data,
+ * level, using whole-number arithmetic only. A static counter hands out ids, and loading a saved
+ * badge raises that counter so later ids skip loaded ones. Effects run by invoking a
+ * BadgeEffectScript method, named in the data,
  * through reflection with an argument dictionary built here.
  */
 using UnityEngine;
@@ -68,48 +69,28 @@
     public int BadgeLevel { get; set; }
 
     /// <summary>
-    /// Fraction of the way from level 1 to MaxLevel: level 3 of 5 gives 2 / 4 = 0.5. A badge with
-    /// MaxLevel 1 or less counts as fully grown.
+    /// Scales linearly from min at level 1 to max at MaxLevel. A badge with MaxLevel 1 or less
+    /// counts as fully grown.
     /// </summary>
-    private float LevelPct
-    {
-        get
-        {
-            return Form.MaxLevel > 1
-                ? (float)(BadgeLevel - 1) / (Form.MaxLevel - 1)
-                : 1f;
-        }
-    }
-
-    private float ExpCurve
-    {
-        get
-        {
-            // Level 3 of 5 gives 2^0.5 - 1, about 0.414; the curve runs from 0 at level 1 to 1 at
-            // the top level.
-            return Form.MaxLevel > 1
-                ? (float)(Math.Pow(2f, LevelPct) - 1f)
-                : 1f;
-        }
-    }
-
-    private float LevelGrowth
-    {
-        get
-        {
-            // Adding LevelPct - ExpCurve to ExpCurve works out to LevelPct, so the scaling below
-            // is linear in level.
-            return ExpCurve + (LevelPct - ExpCurve);
-        }
+    private int ScaleByLevel(int min, int max)
+    {
+        if (Form.MaxLevel <= 1)
+        {
+            return max;
+        }
+
+        // Multiply first and divide last, all in integers: a float fraction can fall just short
+        // of a whole number and lose a point when truncated. The division truncates toward zero.
+        long span = (long)max - min;
+        return min + (int)(span * (BadgeLevel - 1) / (Form.MaxLevel - 1));
     }
 
     public int RequiredStatValue
     {
         get
         {
-            // Min 10, max 50 at growth 0.5 gives 10 + (int)20 = 30; the cast truncates toward
-            // zero.
-            return Form.RequiredStatMin + (int)((Form.RequiredStatMax - Form.RequiredStatMin) * LevelGrowth);
+            // Min 10, max 50 at level 3 of 5 gives 10 + 40 * 2 / 4 = 30.
+            return ScaleByLevel(Form.RequiredStatMin, Form.RequiredStatMax);
         }
     }
 
@@ -117,7 +98,7 @@
     {
         get
         {
-            return Form.MinTalentScoreBadge + (int)((Form.MaxTalentScoreBadge - Form.MinTalentScoreBadge) * LevelGrowth);
+            return ScaleByLevel(Form.MinTalentScoreBadge, Form.MaxTalentScoreBadge);
         }
     }
 
@@ -128,9 +109,8 @@
             return 0f;
         }
 
-        // The scaled span is truncated to a whole number before being added to EffectMin, even
-        // though the result is a float.
-        return Form.Effects[effectIndex].EffectMin + (int)((Form.Effects[effectIndex].EffectMax - Form.Effects[effectIndex].EffectMin) * LevelGrowth);
+        // Always a whole number, even though the result is a float.
+        return ScaleByLevel(Form.Effects[effectIndex].EffectMin, Form.Effects[effectIndex].EffectMax);
     }
 
     public bool IsAtMaxLevel()
